When writing an audit row fails, the real cause can get lost: an error starting the transaction bypasses the error handler and leaves the connection open, and a failing rollback replaces the original error. Every database failure in Insert, including failing to connect, should reach the error handler with its original cause, and the connection should not leak.

Insert opens the connection and begins the transaction before its try block. If BeginTransaction throws, neither the catch nor the finally applies, so the exception goes straight to the caller and the open connection is left for the garbage collector. The catch has a related weakness: it calls Rollback first and CommonErrorHandler.ErrorHandler second. When Rollback itself throws, the handler never runs and the caller gets the rollback's exception instead of the one that explains the failure.

Moving Open and BeginTransaction inside the try puts all the connection work under the same catch and finally. I could wrap only BeginTransaction in a small block that closes and rethrows, but then a failure to start would still skip the handler while a failed insert would not. The visible consequence is that a failed Open or BeginTransaction no longer reaches the caller directly; it goes to ErrorHandler like any other failure, and if that returns, the result is the initial empty string. The transaction variable now starts as null, so the catch has to check it before rolling back.

I keep the rollback ahead of the handler because ErrorHandler may rethrow, which still has to be checked, and calling it first could then skip the rollback. The rollback's own exception is swallowed, with a comment saying why: it says nothing about the cause, and closing the connection discards pending work.

Take a connection lost during auditDataDA.InsertAuditData. Today ex holds the database error, Rollback probably throws InvalidOperationException, and that is what escapes; afterwards ErrorHandler receives the database error. Take a BeginTransaction that throws on an open connection: today it escapes with the connection still open, afterwards it is handled with dataBaseTransaction still null and no rollback attempted. Tests should pin down both cases, checking which exception the handler receives and that the connection ends up closed. They need a way to make the connection fail, since Insert creates its own DataBase.

@@ -51,11 +51,13 @@
             AuditDataInfo auditDataInfo = obj as AuditDataInfo;
             DataBase dataBase = new DataBase();
             DbConnection dataBaseConnection = dataBase.connection;
-            dataBaseConnection.Open();
-            DbTransaction dataBaseTransaction = dataBaseConnection.BeginTransaction();
+            DbTransaction dataBaseTransaction = null;
             string returnMessage = string.Empty;
             try
             {
+                // Opened inside the try, so a failure to start is handled and closed like any other.
+                dataBaseConnection.Open();
+                dataBaseTransaction = dataBaseConnection.BeginTransaction();
                 // CreatedDate is set here, so any value the caller put there is replaced.
                 auditDataInfo.CreatedDate = DateTime.Now;
                 auditDataDA.InsertAuditData(dataBase, dataBaseTransaction, auditDataInfo, dataBaseID[0]);
@@ -66,7 +68,19 @@
             }
             catch (Exception ex)
             {
-                dataBaseTransaction.Rollback();
+                if (dataBaseTransaction != null)
+                {
+                    try
+                    {
+                        dataBaseTransaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Rollback throws when the transaction has already ended, e.g. on a lost
+                        // connection. That must not replace ex, which holds the cause; closing the
+                        // connection in finally drops whatever is still pending.
+                    }
+                }
                 CommonErrorHandler.ErrorHandler(ex, LogType.System);
             }
             finally
